The family grid in FillFamily can list the wrong people. With chkAllFamily checked for a RID or RID1 grouping, one group member whose HID is 0 pulls in everybody else whose HID is 0, although they share no household. A group member whose HID is null drops out of the list altogether. When the ID matches no person, the grid keeps showing the previous person's rows. The grid should list all group members plus the members of their real households, and should be empty for an unknown person. Staff read this list as family, so strangers or omissions mislead them.

FillFamily decides who appears in DvFamily through the condition texts it puts in the where list. In the RID branch with chkAllFamily checked, the only condition is that HID is in the set of HID values found among people with that RID. The RID1 branch does the same with RID1. That is right as long as every member of the group has a real household number, and nothing in the condition covers a member who has none.

The value 0 in HID does not name a household. The list for rows without a real grouping number is guarded elsewhere in the same branches: when chkAllFamily is not checked, the RID filter adds isnull(RID, 0) <> 0 right beside the equality, and the RID1 filter does likewise. The widened condition has no such guard for HID, so it treats 0 as if it were one big household.

Take rid 12 with three members: ID 101 with HID 5, ID 102 with HID 0 and ID 103 with HID null. The present text is HID IN (SELECT HID FROM P WHERE ID IN (SELECT ID FROM P WHERE RID = 12)). The inner select yields 5, 0 and null. The outer test then accepts household 5, which is wanted, and also every person in the table with HID 0, which is not. Person 103 is missing, because a null HID never compares equal to anything in an IN list.

The second half of that example is the more surprising one. If 103 is the person being viewed, checking a box that is meant to widen the list makes that very person disappear from it, while the narrower list with the box unchecked would include them through RID = 12. Widening should only ever add people, so membership of the group has to be enough on its own, whatever the HID is.

The condition I want therefore has two alternatives: the row belongs to the group, or the row has a real HID that some group member also has. For the same input it reads (RID = 12 OR (isnull(HID, 0) <> 0 AND HID IN (SELECT HID FROM P WHERE RID = 12))). Now 101, 102 and 103 all match by the first alternative, the rest of household 5 matches by the second, and an unrelated person with HID 0 matches neither.

The guard sits on the outer row and not inside the subselect. The subselect may still return 0 or null, but a row with HID 0 or null is already refused by isnull(HID, 0) <> 0, and a null among the values of an IN list does no harm to a positive match. It would matter for NOT IN, which is not used here. Putting the filter inside the subselect would work too, but the outer guard has the same form the surrounding filters already use.

A simpler option is to add isnull(HID, 0) <> 0 as one more entry in the where list. That removes the strangers, but the entries are combined with AND, so it would also remove 102, who is listed today, and it would do nothing for 103. Since members must survive without a household, the condition needs an OR, and that OR has to be wrapped in its own parentheses so that it stays one unit if anything else is joined to it.

The widened conditions of the two branches differ only in the column name, RID or RID1, and the number. Writing the longer text twice invites the two to drift apart, so I build it in one small private method, GetWholeFamilyCondition, that takes the column and the number. The subselect drops the detour through ID, because asking for the HID of people with RID 12 gives the same values as first collecting their IDs, given that ID identifies one person. I keep the table name P as it stands in the present text.

The other way the grid shows the wrong people is the lookup that finds nobody. When ds.Tables[0].Rows.Count is 0 the method returns at once, and the grid still holds whatever was bound before. If the ID goes from 101 to a number with no row, say 999, the family of 101 stays on screen beneath the new ID. Setting DvFamily.DataSource to null before the return makes the screen agree with the data. I do not throw there, because callers probably count on a quiet return.

I leave the _dataSetFamily field alone in that early return. The fault is about what the grid shows, and whether other code reads the field after an unsuccessful load still has to be checked. The sort lists also stay as they are: both widened branches add their own order columns after the filter, and household members from outside the group may well have no value there, but that concerns the order of rows and not which rows belong.

What a user notices is limited to these cases. A group whose members all have a real HID gives the same rows as today, since every member is already inside their own household. Lists get shorter where a member has HID 0 and others outside the group do too, and longer where a member has HID null. The comments that describe the old widening and the rows left visible become untrue, so they need to follow the new behaviour, along with the summary of FillFamily and the file's opening description.

A test needs a small table with the three members above, one extra person in household 5, and one outsider with HID 0. With chkAllFamily checked and rid 12, it should pin exactly four rows and the absence of the outsider, then repeat this for RID1. A further case should load person 101 first and an unknown ID such as 999 next, and expect a null DataSource. A group with only ordinary households is worth keeping as a control, so the plain case is seen not to move.

@@ -1,8 +1,10 @@
 /*
  * Fills the family grid for the person whose ID is in txtPID and handles the buttons that open
  * that person's detail dialogs. FillFamily reads the person's HID, RID and RID1, builds a filter
- * and sort order from the selected radio button, binds the query result to DvFamily, and then
- * picks a column layout from the same radio button and StDf.C_ENV. Each button handler first makes
+ * and sort order from the selected radio button and chkAllFamily, binds the query result to
+ * DvFamily, and then picks a column layout from the same radio button and StDf.C_ENV. A person who
+ * does not exist gets an empty grid, and people without a household (HID null or 0) are never
+ * treated as members of one common household. Each button handler first makes
  * sure the "검색결과" docking form is open and refreshed. It returns quietly when that form holds no
  * people and opens its dialog only when _CurrentCells is set. The handlers report exceptions
  * through DisplayError, while FillFamily lets them reach its caller.
@@ -54,7 +56,9 @@
         /// <summary>
         /// Loads the family list of the current person into DvFamily. The rows shown depend on
         /// rdoCurrent, rdoRid, rdoRid1 and chkAllFamily, so it has to be run again after any of
-        /// these change.
+        /// these change. When no person has the ID in txtPID, the grid is emptied. With
+        /// chkAllFamily checked, the RID and RID1 lists hold every member of the group, with or
+        /// without a household, plus everyone who shares a real household with a member.
         /// </summary>
         private void FillFamily()
         {
@@ -77,10 +81,11 @@
 
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
 
-                // With no matching person the method returns before touching the grid, so the
-                // previous rows stay visible.
+                // With no matching person there is no family to show. The grid is emptied, so that
+                // the rows of the previously loaded person do not stay visible under the new ID.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
+                    this.DvFamily.DataSource = null;
                     return;
                 }
 
@@ -130,12 +135,12 @@
                     }
 
                     // When chkAllFamily is checked the filter widens from people sharing this RID
-                    // to every member of each household (HID) that contains such a person. The rid
-                    // value is written straight into the SQL text, so rid 12 gives "... WHERE RID
-                    // = 12))".
+                    // to every member of each household (HID) that contains such a person. People
+                    // sharing the RID stay in the list even when they have no household, and an
+                    // HID of 0 does not count as a household.
                     if (this.chkAllFamily.Checked)
                     {
-                        where.Add(new DictionaryEntry("", "HID IN (SELECT HID FROM P WHERE ID IN (SELECT ID FROM P WHERE RID = " + rid + "))"));
+                        where.Add(new DictionaryEntry("", GetWholeFamilyCondition("RID", rid)));
                     }
                     else
                     {
@@ -159,10 +164,10 @@
                     }
 
                     // As above, this widens the filter to whole households of everyone sharing
-                    // rid1.
+                    // rid1, and keeps those among them who have no household.
                     if (this.chkAllFamily.Checked)
                     {
-                        where.Add(new DictionaryEntry("", "HID IN (SELECT HID FROM P WHERE ID IN (SELECT ID FROM P WHERE RID1 = " + rid1 + "))"));
+                        where.Add(new DictionaryEntry("", GetWholeFamilyCondition("RID1", rid1)));
                     }
                     else
                     {
@@ -267,6 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter text for a group together with the whole households of its members.
+        /// groupColumn is RID or RID1, and groupId is the value shared by the group. For RID and
+        /// 12 the result is "(RID = 12 OR (isnull(HID, 0) &lt;&gt; 0 AND HID IN (SELECT HID FROM P
+        /// WHERE RID = 12)))".
+        /// </summary>
+        private static string GetWholeFamilyCondition(string groupColumn, Decimal groupId)
+        {
+            string inGroup = groupColumn + " = " + groupId;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            // Members of the group always belong to the list, whatever their HID is. The outer
+            // parentheses keep the OR together when the text is joined with other conditions.
+            sb.Append("(" + inGroup);
+
+            // Everyone else needs a real household that a member shares. Without the check on HID,
+            // one member with HID 0 would bring in all people who have no household.
+            sb.Append(" OR (isnull(HID, 0) <> 0");
+            sb.Append(" AND HID IN (SELECT HID FROM P WHERE " + inGroup + ")))");
+
+            return sb.ToString();
+        }
+
         #region 등록_Click
         /// <summary>
         /// Opens the new-family registration dialog as a modal dialog owned by the main MDI form.
